Every coin list loader here builds the CoinInfo.db location in two steps: a verbatim relative path with a hard-coded '/' inside it, then a second Path.Combine. It then pastes that path into "Data Source=" with string interpolation. On Windows this yields mixed separators, and if the install folder's name contains a semicolon the connection string no longer parses. The database location should be built in one readable step with the platform's separator. The connection string should come from the provider's own builder. For ordinary folders the file opened and the rows returned must stay exactly as they are.

Each list method in this partial class starts with the same short block. It builds dbRelativePath with Path.Combine(@"RequiredByMe/DBs", @"CoinInfo.db"), combines that again with AppDomain.CurrentDomain.BaseDirectory into dbFullPath, and then writes connectionString as $"Data Source={dbFullPath}". Only after that does the table-specific selectSql line appear. The block is copied into every method, and the summary on the first method already warns that a path change has to be repeated in all of them. So whatever I do here, I do the same way in each method.

There are two awkward idioms in that block. The first is the path. A verbatim string with a forward slash is glued onto the directory part, so Path.Combine never gets to choose the separator between "RequiredByMe" and "DBs". That works on Linux and is tolerated on Windows, but it reads as a workaround. The intermediate dbRelativePath variable exists only to be fed into the next line. Path.Combine already takes several segments, so the idiomatic form is a single call with BaseDirectory, "RequiredByMe", "DBs" and "CoinInfo.db" as separate arguments.

Here is what each form produces. Take a BaseDirectory of C:\Coins\ on Windows. Today the inner combine gives "RequiredByMe/DBs\CoinInfo.db", because '/' is only the alternate separator and Path.Combine appends its own backslash before the file name. The outer combine then gives "C:\Coins\RequiredByMe/DBs\CoinInfo.db". With the single call, the result is "C:\Coins\RequiredByMe\DBs\CoinInfo.db". Both name the same file, so SQLite opens the same database. The only difference is that the new string is in the platform's normal form. On Linux with a BaseDirectory of /opt/app/, both forms give /opt/app/RequiredByMe/DBs/CoinInfo.db. That is why the example comment in HalfDimeDrapedBustList stays true and can stay where it is.

The second idiom is the connection string. Interpolating a file path straight after "Data Source=" assumes the path contains nothing that matters to the connection-string grammar. Microsoft.Data.Sqlite parses that string with the usual key=value;key=value rules, so a semicolon ends the value. Take an install folder of /srv/Coins;Old/. Today the string is "Data Source=/srv/Coins;Old/RequiredByMe/DBs/CoinInfo.db". The parser reads Data Source as /srv/Coins and then meets a fragment with no '=' in it, which it rejects as a malformed connection string before any query runs. SqliteConnectionStringBuilder is the provider's own type for this job. Setting DataSource and reading ConnectionString gives a string in which the value is quoted whenever the grammar needs it. In that example the path comes back wrapped in quotes and parses as one value, and the intended file is opened.

For the ordinary case the builder changes nothing observable. With DataSource set to C:\Coins\RequiredByMe\DBs\CoinInfo.db, the builder emits Data Source= followed by that path unquoted. Apart from the backslash normalisation above, that is the same text the interpolation produced. Only Data Source is set, so every other provider setting keeps its default. That includes the read-write-create open mode, which the comments around Open() rely on when they explain that a missing CoinInfo.db is created empty and then fails on the missing table. The comment in DimeDrapedBustList saying the connection string carries only the Data Source also stays accurate.

I considered going one step further and moving the whole block into a private static helper that returns the connection string, since it is duplicated so heavily. I decided against it for this change. MySqLiteRedbook is partial, and other parts of it probably hold list methods built the same way. A new member name there could clash with something I have not checked, and the duplication is a separate concern from the idiom itself. Keeping the code inline also keeps each method readable on its own, which is what the file's header comment promises: every public method stands alone.

I also considered having the builder open the file read-only. That would be the natural next property to set, but it would turn today's create-empty-then-fail behaviour into a failure at Open(). That changes which exception a caller sees and when it is thrown, and nothing here asks for that. So DataSource is the only property I set.

No new import is needed. SqliteConnectionStringBuilder lives in Microsoft.Data.Sqlite, which the file already imports for SqliteConnection. Path still comes from System.IO, and AppDomain from System. The dbRelativePath local goes away in every method. It was never used after the second combine, so nothing downstream refers to it.

Some comments have to change with the code. In HalfDimeFlowingHairList, the remark that Path.Combine keeps the '/' in the relative part as written is no longer true, because there is no relative part with a slash any more. It becomes a sentence saying each folder is its own segment and is joined with the running platform's separator. The "Build the relative path with DBs" line goes away everywhere, since there is no separate relative path. The long line explaining that Data Source is the file name is replaced by a shorter note that the builder supplies the key and quotes the path when needed. I keep the "Connection string to your SQLite database" heading so the methods still read the same way. The BaseDirectory explanation and the "rebuilt on every call" note in HalfDimeCappedBustList stay, because they are still accurate.

Callers see no difference. The switch-style chain in the coin-basics code calls these methods by name, with no arguments, and assigns the returned List<DbCoinInfoVar>. Names, signatures, return values, the order and content of rows, and the exception raised for a missing table or column are all unchanged. The only behavioural difference is that an install location whose folder names contain a semicolon now opens the database instead of failing while the connection string is parsed.

The test I would add is small and does not need a database. Take a path containing a semicolon and run it through the same builder expression. Then parse the resulting string with a fresh SqliteConnectionStringBuilder and assert that its DataSource equals the original path exactly. Run the same check with a plain path, and also assert that the emitted string equals "Data Source=" followed by that path, which shows the ordinary output is unchanged. A second check can assert that the combined path ends with the three segments joined by Path.DirectorySeparatorChar, so a future edit cannot quietly reintroduce a hard-coded slash.

Finally, I keep the selectSql lines exactly as they are, including the two-literal concatenation. Tidying that is a different idiom and would mix two purposes. The table names must stay character for character, since that text is what SQLite resolves.

@@ -27,18 +27,17 @@
         /// </summary>
         public static List<DbCoinInfoVar> HalfDimeFlowingHairList()
         {
-            // Build the relative path with DBs
-            string dbRelativePath = Path.Combine(@"RequiredByMe/DBs", @"CoinInfo.db");
-
             // BaseDirectory is the folder holding the executable, not the current working
             // directory. The path therefore stays valid when the app is started from a shortcut or
-            // from another folder. Path.Combine keeps the '/' in the relative part as
-            // written, which Windows and Linux both take.
-            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
-
-            // Connection string to your SQLite database
-            // The Data Source in the connection string is the filename of the SQLite database file (or the path to it, if not located in the same directory as your application).
-            string connectionString = $"Data Source={dbFullPath}";
+            // from another folder. Each folder is its own Path.Combine segment, so the parts are
+            // joined with the separator of the platform the app runs on.
+            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RequiredByMe", "DBs", "CoinInfo.db");
+
+            // Connection string to your SQLite database
+            // The builder writes the Data Source key and quotes the path where the connection
+            // string syntax needs it, such as a folder name holding a ';', so the value is always
+            // read back as the whole path.
+            string connectionString = new SqliteConnectionStringBuilder { DataSource = dbFullPath }.ConnectionString;
 
             // Your SQL select statement
             string selectSql = "SELECT * FROM " + "HalfDimeFlowingHair";
@@ -136,17 +135,14 @@
         /// </summary>
         public static List<DbCoinInfoVar> HalfDimeDrapedBustList()
         {
-            // Build the relative path with DBs
-            string dbRelativePath = Path.Combine(@"RequiredByMe/DBs", @"CoinInfo.db");
-
             // With a BaseDirectory of /opt/app/, for example, this gives
             // /opt/app/RequiredByMe/DBs/CoinInfo.db. BaseDirectory normally ends with a separator,
             // and Path.Combine adds none when one is already present.
-            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
-
-            // Connection string to your SQLite database
-            // The Data Source in the connection string is the filename of the SQLite database file (or the path to it, if not located in the same directory as your application).
-            string connectionString = $"Data Source={dbFullPath}";
+            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RequiredByMe", "DBs", "CoinInfo.db");
+
+            // Connection string to your SQLite database, built rather than interpolated so the
+            // path is quoted when needed.
+            string connectionString = new SqliteConnectionStringBuilder { DataSource = dbFullPath }.ConnectionString;
 
             // Your SQL select statement
             string selectSql = "SELECT * FROM " + "HalfDimeDrapedBust";
@@ -207,16 +203,12 @@
         /// </summary>
         public static List<DbCoinInfoVar> HalfDimeCappedBustList()
         {
-            // Build the relative path with DBs
-            string dbRelativePath = Path.Combine(@"RequiredByMe/DBs", @"CoinInfo.db");
-
             // The path is rebuilt from BaseDirectory on every call rather than cached. Nothing
             // here depends on the current working directory.
-            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
-
-            // Connection string to your SQLite database
-            // The Data Source in the connection string is the filename of the SQLite database file (or the path to it, if not located in the same directory as your application).
-            string connectionString = $"Data Source={dbFullPath}";
+            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RequiredByMe", "DBs", "CoinInfo.db");
+
+            // Connection string to your SQLite database
+            string connectionString = new SqliteConnectionStringBuilder { DataSource = dbFullPath }.ConnectionString;
 
             // Your SQL select statement
             string selectSql = "SELECT * FROM " + "HalfDimeCappedBust";
@@ -274,14 +266,10 @@
         /// </summary>
         public static List<DbCoinInfoVar> HalfDimeSeatedLibertyList()
         {
-            // Build the relative path with DBs
-            string dbRelativePath = Path.Combine(@"RequiredByMe/DBs", @"CoinInfo.db");
-
-            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
-
-            // Connection string to your SQLite database
-            // The Data Source in the connection string is the filename of the SQLite database file (or the path to it, if not located in the same directory as your application).
-            string connectionString = $"Data Source={dbFullPath}";
+            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RequiredByMe", "DBs", "CoinInfo.db");
+
+            // Connection string to your SQLite database
+            string connectionString = new SqliteConnectionStringBuilder { DataSource = dbFullPath }.ConnectionString;
 
             // Your SQL select statement
             string selectSql = "SELECT * FROM " + "HalfDimeSeatedLiberty";
@@ -342,14 +330,10 @@
         /// </summary>
         public static List<DbCoinInfoVar> NickleShieldList()
         {
-            // Build the relative path with DBs
-            string dbRelativePath = Path.Combine(@"RequiredByMe/DBs", @"CoinInfo.db");
-
-            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
-
-            // Connection string to your SQLite database
-            // The Data Source in the connection string is the filename of the SQLite database file (or the path to it, if not located in the same directory as your application).
-            string connectionString = $"Data Source={dbFullPath}";
+            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RequiredByMe", "DBs", "CoinInfo.db");
+
+            // Connection string to your SQLite database
+            string connectionString = new SqliteConnectionStringBuilder { DataSource = dbFullPath }.ConnectionString;
 
             // Your SQL select statement
             string selectSql = "SELECT * FROM " + "NickelShield";
@@ -405,14 +389,10 @@
         /// </summary>
         public static List<DbCoinInfoVar> NickleVictoryList()
         {
-            // Build the relative path with DBs
-            string dbRelativePath = Path.Combine(@"RequiredByMe/DBs", @"CoinInfo.db");
-
-            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
-
-            // Connection string to your SQLite database
-            // The Data Source in the connection string is the filename of the SQLite database file (or the path to it, if not located in the same directory as your application).
-            string connectionString = $"Data Source={dbFullPath}";
+            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RequiredByMe", "DBs", "CoinInfo.db");
+
+            // Connection string to your SQLite database
+            string connectionString = new SqliteConnectionStringBuilder { DataSource = dbFullPath }.ConnectionString;
 
             // Your SQL select statement
             string selectSql = "SELECT * FROM " + "NickelVictory";
@@ -471,14 +451,10 @@
         /// </summary>
         public static List<DbCoinInfoVar> NickleIndianHeadList()
         {
-            // Build the relative path with DBs
-            string dbRelativePath = Path.Combine(@"RequiredByMe/DBs", @"CoinInfo.db");
-
-            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
-
-            // Connection string to your SQLite database
-            // The Data Source in the connection string is the filename of the SQLite database file (or the path to it, if not located in the same directory as your application).
-            string connectionString = $"Data Source={dbFullPath}";
+            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RequiredByMe", "DBs", "CoinInfo.db");
+
+            // Connection string to your SQLite database
+            string connectionString = new SqliteConnectionStringBuilder { DataSource = dbFullPath }.ConnectionString;
 
             // Your SQL select statement
             string selectSql = "SELECT * FROM " + "NickelIndianHead";
@@ -537,14 +513,10 @@
         /// </summary>
         public static List<DbCoinInfoVar> NickleJeffersonList()
         {
-            // Build the relative path with DBs
-            string dbRelativePath = Path.Combine(@"RequiredByMe/DBs", @"CoinInfo.db");
-
-            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
-
-            // Connection string to your SQLite database
-            // The Data Source in the connection string is the filename of the SQLite database file (or the path to it, if not located in the same directory as your application).
-            string connectionString = $"Data Source={dbFullPath}";
+            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RequiredByMe", "DBs", "CoinInfo.db");
+
+            // Connection string to your SQLite database
+            string connectionString = new SqliteConnectionStringBuilder { DataSource = dbFullPath }.ConnectionString;
 
             // Your SQL select statement
             string selectSql = "SELECT * FROM " + "NickelJefferson";
@@ -602,14 +574,10 @@
         /// </summary>
         public static List<DbCoinInfoVar> DimeDrapedBustList()
         {
-            // Build the relative path with DBs
-            string dbRelativePath = Path.Combine(@"RequiredByMe/DBs", @"CoinInfo.db");
-
-            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbRelativePath);
-
-            // Connection string to your SQLite database
-            // The Data Source in the connection string is the filename of the SQLite database file (or the path to it, if not located in the same directory as your application).
-            string connectionString = $"Data Source={dbFullPath}";
+            string dbFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RequiredByMe", "DBs", "CoinInfo.db");
+
+            // Connection string to your SQLite database
+            string connectionString = new SqliteConnectionStringBuilder { DataSource = dbFullPath }.ConnectionString;
 
             // Your SQL select statement
             string selectSql = "SELECT * FROM " + "DimeDrapedBust";
